Ticking the optimization flag on the component in the inspector does nothing by itself: the setting waits until some script switches it on or off. We want an opt-in setting that makes the component apply its saved choice, on or off, when it starts. Exposed bones whose saved transform is missing by then should be found by name. Existing objects must behave as they do today.

The class comment states the gap plainly: the serialized useOptimizations flag takes effect only through EnableOptimizations, not in Start. Start itself confirms it, since all it does is clear boneList and refill it from unoptimizedBones. Someone who ticks the box in the inspector gets a component that carries the value true and an animator hierarchy that nobody has touched. For a prefab with no controlling script, the checkbox is misleading.

The simplest fix would be to have Start always honour the flag, but that changes every object already saved with it ticked, some of which may depend on a script choosing the moment. I prefer a second serialized field, applyOnStart, defaulting to false, so existing scenes and prefabs keep their behaviour. When it is set, Start calls EnableOptimizations(useOptimizations) instead of handling only the true case. That way an unticked useOptimizations is a real choice too, and a character whose hierarchy arrives already optimized should be restored to the full one.

Order matters. Applying the setting rebuilds the transform hierarchy, and I expect that this can invalidate transforms referenced by the serialized list, or create ones that had no object before. So the setting is applied first and the dictionary is filled afterwards. A small helper, GetBoneTransform, supplies each value: the serialized reference if it is still alive, otherwise a search by bone name under this object. The search happens only with applyOnStart on, because without it a null entry is cached as null today and should stay so. If the search finds nothing, null is cached just as before.

Take an entry named "Head" with a null boneTransform and useOptimizations ticked. At present Start stores "Head" with null and leaves the hierarchy alone. With applyOnStart off, the new lines do exactly the same. With it on, the hierarchy is optimized first, with "Head" probably among the exposed names, and the dictionary then holds the transform found under that name, or null if there is none. An entry whose reference survives the rebuild is cached unchanged either way.

Duplicate names still throw from Dictionary.Add, though with the option on the hierarchy has already been changed by then. If a script calls EnableOptimizations before Start, the flag presumably carries that latest choice, so Start repeats the work but should not reverse it; only objects that opt in pay for this. The class comment needs correcting, because its last sentence stops being true. A test should pin down that the default leaves both the hierarchy and null entries alone, that opting in applies true and false alike, and that a missing reference is resolved by name after the setting is applied.

@@ -2,8 +2,8 @@
  * Turns Unity's animator transform-hierarchy optimization on or off for its GameObject, keeping
  * the bones named in unoptimizedBones exposed while optimized. Start copies that serialized list
  * into a name-to-transform dictionary. FindCachedBone reads another object's dictionary before
- * falling back to a hierarchy search. The serialized useOptimizations flag takes effect only
- * through EnableOptimizations, not in Start.
+ * falling back to a hierarchy search. The serialized useOptimizations flag takes effect through
+ * EnableOptimizations, and in Start only when applyOnStart is set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,12 @@
     [SerializeField]
     private bool useOptimizations = false;
 
+    // Off by default, so that objects saved without this field keep waiting for a call to
+    // EnableOptimizations.
+    [SerializeField]
+    [Tooltip("Apply the Use Optimizations setting, on or off, when this component starts.")]
+    private bool applyOnStart = false;
+
     public List<BoneInfo> unoptimizedBones = new List<BoneInfo>();
     [NonSerialized]
     public Dictionary<string, Transform> boneList = new Dictionary<string, Transform>();
@@ -49,13 +55,28 @@
 
     void Start()
     {
+        // Applied before the cache is filled, because rebuilding the hierarchy can leave the
+        // serialized transforms pointing at objects that no longer exist.
+        if (applyOnStart)
+            EnableOptimizations(useOptimizations);
+
         boneList.Clear();
         for (int i = 0; i < unoptimizedBones.Count; ++i)
         {
             // Dictionary.Add throws when two entries share a bone name, so every name in
             // unoptimizedBones must be unique.
-            boneList.Add(unoptimizedBones[i].boneName, unoptimizedBones[i].boneTransform);
+            boneList.Add(unoptimizedBones[i].boneName, GetBoneTransform(unoptimizedBones[i]));
         }
+    }
+
+    private Transform GetBoneTransform(BoneInfo info)
+    {
+        // Without applyOnStart the serialized reference is cached as it is, even when null.
+        if (!applyOnStart || (info.boneTransform != null))
+            return info.boneTransform;
+
+        GameObject found = Utils.FindGameObject(info.boneName, this.gameObject, false, false);
+        return (found != null) ? found.transform : null;
     }
 
     private GameObject FindCachedBone(string bone, GameObject g)
